A tool's draft can be saved and discarded during a sitting, but it cannot be read back until leftovers are set aside. Let callers ask for the draft a tool has waiting now, without disturbing it, so that reopening a screen can resume its latest work.

Saving writes the draft to the tool's path under `_current` with a fresh stamp, and the comment on `Discard` speaks of a later open reopening unfinished work. Yet the reading code here belongs to the earlier-sittings listing, which is a different folder. A caller that wants what a tool saved a minute ago has to set leftovers aside first, and that moves the very draft it wants to look at. The shell does that when it starts, so it suits startup but not a screen reopened mid-sitting.

I want a plain read for one tool, `Current`, that answers with the draft or null and changes nothing on disk. The listing already has a rule about which files to believe: the content must read back, and the file name must match the tool recorded inside. The same rule should hold for a current draft, so I move it into a private `ReadTrusted` that both use, rather than write a second version that could drift. The listing keeps exactly the same condition, so it still adds the same drafts.

Suppose one tool saves a draft named "first" and then one named "second". Both go to the same path, so only "second" remains. Today getting it back means moving it out of the current folder; with the change, `Current` for that tool returns "second" with its stamp and the file stays put. If someone copies one tool's file over another tool's name, the recorded tool no longer matches, so asking for the second tool gives null and the file is left alone.

Having no draft is the ordinary case, so I check that the file exists before reading instead of relying on how `LocalStore.ReadJson` treats a missing path. A file that vanishes between the check and the read depends on that reader, which probably returns null but still has to be checked. Tests should pin the latest of two saves, null after `Discard`, null for a mismatched name, and that reading twice gives the same draft. No caller has to change, since the existing methods keep their signatures.

@@ -58,6 +58,15 @@
         LocalStore.WriteJson(PathOf(_current, draft.Tool), draft with { Saved = DateTimeOffset.Now });
     }
 
+    /// <summary>This tool's draft as last saved and not yet set aside, or null when none is waiting or
+    /// the file there is not to be trusted. Reading leaves the file where it is.</summary>
+    public Draft? Current(JobTool tool)
+    {
+        var path = PathOf(_current, tool);
+        // Nothing waiting is the ordinary case, so it is answered without trying to read.
+        return File.Exists(path) ? ReadTrusted(path) : null;
+    }
+
     /// <summary>Remove this tool's draft so a later open with nothing chosen does not reopen work that
     /// was finished; a no-op when none exists, so every way of finishing a page of work may call it
     /// unconditionally (045-DAT).</summary>
@@ -112,11 +121,8 @@
         var matters = new List<Draft>();
         foreach (var file in Directory.EnumerateFiles(_earlier, "*.json"))
         {
-            // A file that reads back as null is left out of the listing without being removed.
-            var draft = LocalStore.ReadJson<Draft>(file);
-            // A file whose name does not match the tool it records is one the user moved or renamed
-            // and is not trusted either way.
-            if (draft is not null && Path.GetFileNameWithoutExtension(file) == draft.Tool.ToString())
+            // A file that is not trusted is left out of the listing without being removed.
+            if (ReadTrusted(file) is { } draft)
             {
                 matters.Add(draft);
             }
@@ -138,6 +144,14 @@
         // No new stamp here, unlike Save, so the restored draft sorts where it did before it was
         // replaced.
         LocalStore.WriteJson(PathOf(_earlier, draft.Tool), draft);
+    }
+
+    /// <summary>The draft in a file, or null when it does not read back or when the file's name does not
+    /// match the tool it records, which is one the user moved or renamed.</summary>
+    private static Draft? ReadTrusted(string file)
+    {
+        var draft = LocalStore.ReadJson<Draft>(file);
+        return draft is not null && Path.GetFileNameWithoutExtension(file) == draft.Tool.ToString() ? draft : null;
     }
 
     /// <summary>One file per tool, so a tool's new draft replaces its old one whole.</summary>
